The GRE packet class decodes the flag bits, the version and the protocol type, but it never says where the GRE header ends. Every caller that wants the encapsulated packet has to work out from C, R, K, S and, under version 1, A which four-byte optional fields are present, and walk the routing entries itself when R is set. That logic belongs with the packet. I'd like the packet itself to report its total header length from its flags. It should also hand back the bytes that follow the header, and it must not run past the end of the data.

Today the class reads only the first four bytes of the header. C, R, K, S and s are single bits masked out of byte 0, Recur is the low three bits of byte 0, and Version is the low three bits of byte 1. A and Flags pick their mask from the version. Protocol turns bytes 2 and 3 into an EthernetProtocolType. GREFields holds the sizes 1, 1 and 2 and the matching offsets 0, 1 and 2, and nothing beyond offset 4. So the class can say which optional fields are present, but it never adds them up.

That is the gap. The flags decide a variable header length. Under RFC 1701, Checksum and Offset travel together as one four-byte word whenever either C or R is set. Key adds four bytes when K is set, and Sequence Number adds four when S is set. Under version 1, A marks a four-byte acknowledgment number after the sequence number. When R is set, a list of routing entries follows. Each entry is a four-byte header (address family, offset, length) followed by as many bytes as its length byte says, and the list ends with an entry whose family and length are both zero. Anyone who wants to reach the inner packet has to redo all of this. The tracer probably works out its own GRE length before it hands the inner protocol on. This arithmetic belongs in the class that owns the bits.

I will add two read-only properties to the base class. HeaderLength returns the number of bytes taken by the fixed part plus every optional field. Payload returns the bytes after that. Both sit next to Protocol, so the class reads top to bottom from the fixed fields to the derived ones. Derived classes such as GREv0Packet keep reading the individual optional values. The base class only measures them, which matches what the top-of-file comment already says about who reads what. I will extend that comment so it mentions the new measurement.

For the sizes I follow the pattern GREFields already uses. It keeps sizes as static readonly ints and builds positions from them in the static constructor. I add FixedHeader, computed as Protocol + ProtocolPostion, which gives 4, so the end of the fixed part comes from the existing numbers rather than a new literal. ChecksumOffset, Key, SequenceNumber, AcknowledgmentNumber and SREHeader are each set to 4. They are assigned after ProtocolPostion so FixedHeader is not built from zeros, for the same reason the existing summary gives. I will extend that summary to describe the new sizes. I am not adding fixed positions for the optional fields, because their offsets depend on which flags are set. A static position would be wrong for most packets.

The one trap is A. Its getter throws NotImplementedException for any version other than GREv1. If HeaderLength called A unconditionally, a plain version 0 packet would throw just for asking its length. So I test Version == GREVersion.GREv1 first and let the && short-circuit, which means A is only read when it is defined. I will also extend the comment on A to say that a set A means an acknowledgment number follows the sequence number, since HeaderLength now depends on that meaning.

For unknown versions, HeaderLength still uses the C/R/K/S rules and just skips the acknowledgment. Throwing from HeaderLength the way Flags does would be an option. But a length that ignores undefined bits is more useful to a tracer than an exception, and it never throws for versions that Protocol already accepts.

The routing walk is where a short or malformed buffer would bite. I loop only while a full four-byte entry header still fits inside rawData. For each entry I read the family with the same Sub(...).ToUShort() call the class already uses. Because I only compare it with zero, byte order does not matter. I take the length from the entry's fourth byte, step over the header plus that many bytes, and stop after the terminating entry. A missing terminator or a length byte that points past the end cannot cause an index error: the loop condition stops the walk, and the final result is capped with Math.Min at rawData.Length. Math comes from System, which the file already imports, so no new import is needed.

Payload uses HeaderLength as its start. If the header takes up the whole buffer, it returns an empty array rather than calling Sub with a zero length, because I am not sure Sub handles that. Otherwise it returns rawData.Sub(start, rawData.Length - start), the same Sub(start, count) form used for Protocol.

Two examples make the numbers concrete. Take the bytes 00 00 08 00 followed by an IPv4 packet. C, R, K and S are 0 and the version is 0, so HeaderLength is 4 and Payload starts with the IPv4 header. Today the class can only report the protocol 0x0800 for this packet. Now take a PPTP-style header 30 81 88 0B followed by twelve more header bytes. Byte 0 gives K = 1 and S = 1. Byte 1 gives version 1 and A = 1, with Flags 0. HeaderLength is 4 + 4 + 4 + 4 = 16, and Payload starts at offset 16. Under the present code there is no way to get either number without redoing the flag logic.

Nothing existing changes behaviour. C, R, K, S, s, Recur, Version, A, Flags, Protocol and CRKSsAFlagsVersion keep their masks and exceptions. GREFields keeps its three sizes and three positions with the same values. The tracer's call, which casts new GREPacket(b).Protocol to ushort, compiles and returns what it does today. If GREv0Packet happens to declare members with the same names, the compiler will only warn about hiding, and its own versions keep working for code that uses the derived type. That is still worth checking.

A test should pin down a bare header (length 4) and a header with C set alone (length 8, with R alone also giving 8 when the routing list is just a terminator, so 12 in total). It should cover the K+S+A version 1 case above (16), and a version 0 header with K set and bit 0x80 of byte 1 set, to show that A is not consulted and nothing throws. It should also cover a routing list with one entry of length 4 before the terminator (4 + 4 + 8 + 4 = 20), a buffer that ends in the middle of a routing entry's data, where HeaderLength must equal rawData.Length and Payload must be empty, and a payload check confirming that the first payload byte is the one right after the computed header.

@@ -4,7 +4,8 @@
  * bytes 2 and 3 hold the protocol type. A and Flags read Version first, pick their bit mask from
  * it, and throw NotImplementedException for any version they do not handle. GREFields gives the
  * fixed offsets 0, 1 and 2; optional fields after byte 4 are read by derived classes such as
- * GREv0Packet.
+ * GREv0Packet. HeaderLength measures how many bytes the fixed and optional fields take, from the
+ * flags (and, when R is set, the routing entries), so Payload can hand back what follows them.
  */
 using System;
 using NetAnalyzer;
@@ -21,10 +22,19 @@
         public static readonly int CRKSsRecurtPostion;
         public static readonly int FlagsVersionPostion;
         public static readonly int ProtocolPostion;
+
+        // Sizes of the fixed part and of the optional fields that may follow it.
+        public static readonly int FixedHeader;
+        public static readonly int ChecksumOffset;
+        public static readonly int Key;
+        public static readonly int SequenceNumber;
+        public static readonly int AcknowledgmentNumber;
+        public static readonly int SREHeader;
         
         /// <summary>
         /// Sizes 1, 1 and 2 give offsets 0, 1 and 2. The sizes are set first so the sums are not
-        /// built from zeros.
+        /// built from zeros. The fixed part ends at offset 4; each optional field after it takes
+        /// four bytes, as does the header of each routing entry.
         /// </summary>
         static GREFields()
         {
@@ -35,6 +45,13 @@
             CRKSsRecurtPostion = 0;
             FlagsVersionPostion = CRKSsRecur + CRKSsRecurtPostion;
             ProtocolPostion = FlagsVersion + FlagsVersionPostion;
+
+            FixedHeader = Protocol + ProtocolPostion;
+            ChecksumOffset = 4;
+            Key = 4;
+            SequenceNumber = 4;
+            AcknowledgmentNumber = 4;
+            SREHeader = 4;
         }
     }
 
@@ -132,7 +149,8 @@
             {
                 get
                 {
-                    // Under GREv1, A is the top bit of byte 1.
+                    // Under GREv1, A is the top bit of byte 1; when set, a four-byte
+                    // acknowledgment number follows the sequence number.
                     if (this.Version == GREVersion.GREv1)
                         return (ushort)((this.rawData[1] & 0x80) >> 7);
                     else
@@ -169,6 +187,57 @@
                     return (EthernetProtocolType)this.rawData.Sub(GREFields.ProtocolPostion, GREFields.Protocol).ToUShort();
                 }
             }
+
+            /// <summary>
+            /// Number of bytes taken by the fixed header and every optional field the flags call for.
+            /// Checksum and Offset come as one four-byte pair when either C or R is set; Key,
+            /// Sequence Number and, under GREv1, Acknowledgment Number add four bytes each. When R is
+            /// set, routing entries follow until one with address family 0 and length 0. The result
+            /// never exceeds the length of rawData.
+            /// </summary>
+            public int HeaderLength
+            {
+                get
+                {
+                    int length = GREFields.FixedHeader;
+                    if (this.C == 1 || this.R == 1)
+                        length += GREFields.ChecksumOffset;
+                    if (this.K == 1)
+                        length += GREFields.Key;
+                    if (this.S == 1)
+                        length += GREFields.SequenceNumber;
+                    // A is only defined under GREv1, so it is not read for other versions.
+                    if (this.Version == GREVersion.GREv1 && this.A == 1)
+                        length += GREFields.AcknowledgmentNumber;
+                    if (this.R == 1)
+                    {
+                        while (length + GREFields.SREHeader <= this.rawData.Length)
+                        {
+                            ushort family = this.rawData.Sub(length, 2).ToUShort();
+                            int sreLength = this.rawData[length + 3];
+                            length += GREFields.SREHeader + sreLength;
+                            if (family == 0 && sreLength == 0)
+                                break;
+                        }
+                    }
+                    return Math.Min(length, this.rawData.Length);
+                }
+            }
+
+            /// <summary>
+            /// The bytes after HeaderLength, usually the encapsulated packet of type Protocol. Empty
+            /// when the header takes up the whole of rawData.
+            /// </summary>
+            public byte[] Payload
+            {
+                get
+                {
+                    int start = this.HeaderLength;
+                    if (start >= this.rawData.Length)
+                        return new byte[0];
+                    return this.rawData.Sub(start, this.rawData.Length - start);
+                }
+            }
             
     }
 }
